A sequence-flow case on an entity can carry no entity at all, and a split uses such a case as its "else" branch. The class only hands out the raw identifier, so every caller that wants to know where an entity goes must remember that a missing identifier means "else" and must rank it below a real match itself.

The class should be able to say whether a case is the "else" branch, whether it names a given entity, and which of several cases applies to an entity. A named case must win over "else" regardless of order. Existing behaviour stays as it is.

The header comment says that this class represents a sequence-flow case that matches on an entity identifier, and that the identifier may be absent. That is two kinds of case in one type: one that names an entity and one that names nothing. The public constructor accepts either, since it simply stores whatever identifier it receives, and the private constructor always passes null. Nothing in the constructors or in their comments says what an absent identifier means to a split.

The meaning does exist in the program. InheritanceSplit builds one case per specialization from its identifier and then adds one with a null identifier, with the remark that this is the else. So the rule is known at the place where cases are made, but the class that carries the null does not express it. Anyone who later holds a list of cases and an entity has to know the convention and rebuild the matching from the identifier.

Rebuilding it is easy to get slightly wrong. The obvious attempt is to search for a case whose identifier equals the entity, which finds nothing when only the else case applies. The second attempt, taking the first case that is either equal or empty, depends on order: if the else case comes first, it swallows an entity that has its own case further on. InheritanceSplit adds the else case last, but cases gathered from outgoing flows probably come in whatever order the flows have, so I do not want the answer to rest on position.

I therefore put three small questions on the class. IsFallback is true when ValueId is null. IsCaseFor is true when the case is not a fallback and its identifier equals the one given. SelectCase takes a sequence of cases and an entity, and returns the case that names the entity, or else the first fallback, or null when there is neither. Each one builds on the previous, so the reading of null as "else" is written down once among them.

Take three cases in the order else, Customer, Order. Under the present class a caller asking about Customer gets no help beyond ValueId, and a first-equal-or-empty loop stops at the else case. With SelectCase, the first case fails IsCaseFor and is remembered as the fallback, the second case passes and is returned. Ask the same list about Supplier and no case passes, so the loop runs to the end and the remembered else case comes back. With only Customer and Order in the list, Supplier gives null, which tells the caller that the entity is not handled at all.

A null entity needs a decided answer. A plain equality test would say that the else case names a null entity, because two nulls compare equal through object.Equals. I guard against that by checking IsFallback first, so IsCaseFor returns false for a fallback whatever the argument is. SelectCase with a null entity still ends at the fallback, because no case can name null, and that is the sensible result for something with no entity. The two methods then agree: a fallback is chosen only for want of a better case, never as a match.

Two cases may name the same entity, or there may be two fallbacks, while a split is still being drawn. SelectCase returns the first in sequence for either kind. I considered throwing on duplicates, but judging whether a split is well formed is a different job from finding a branch, and a lookup that throws on a half-finished model would be awkward to use. An empty sequence simply gives null.

I keep the matching exact and do not climb from an entity to its generalization. An identifier is all this class has, and walking a hierarchy would need the domain model. InheritanceSplit already makes a separate case for each specialization, so an exact comparison fits how the cases are produced. The comparison relies on EntityIdentifier having value equality, which is probably so given that the header says equality of cases rests on the identifier, but it is worth confirming.

I also considered placing the selection in InheritanceSplit, since that is where the cases belong together. But the rule concerns what an absent identifier means, which is a fact about this class. A static method over any sequence of cases also suits a caller that has filtered cases out of flows, as InheritanceSplit already does with OfType. A separate subclass for the else case would be cleaner in theory, but it would add a new kind of model element, and that reaches into stored models for no gain here.

Nothing that exists today changes its result. Both constructors keep their signatures and bodies, and CollectUsages still passes ValueId to the callback under the name Value, null included. IsFallback is computed, has no setter and carries no model attribute. Storage probably goes by that attribute, so the new property should stay out of saved models, and that is the one thing I would check outside this class. The comments on the two constructors gain the meaning of null, so that a reader meets the convention where the value is supplied.

The tests should pin down the order question first: the same named case must come back with the else case placed before it and after it. Then an unnamed entity must yield the else case, or null if there is none, and a null entity must yield the else case while IsCaseFor on that case stays false. One further test should give two fallbacks and expect the first, since that tie rule is otherwise easy to break unnoticed.

@@ -2,7 +2,10 @@
  * Represents a sequence-flow case that matches on an entity identifier, which may be absent.
  * Equality and hashing rest on that identifier alone. CollectUsages hands the identifier to a
  * caller-supplied callback under the property name Value.
+ * A case without an identifier is the fallback ("else") of a split. SelectCase finds the case
+ * that applies to an entity and prefers a case naming that entity over the fallback.
  */
+using System.Collections.Generic;
 using Zenranix.Common;
 using Zenranix.Modeler.Analytics;
 using Zenranix.Modeler.Common;
@@ -65,6 +68,10 @@
             CollectUsages(addUsage);
         }
 
+        /// <summary>
+        /// Creates a case that names the given entity. Passing null for the identifier creates
+        /// the fallback case, which applies when no other case names the entity.
+        /// </summary>
         public InheritanceCase(SequenceFlow container, EntityIdentifier valueId)
             : base(container)
         {
@@ -72,7 +79,7 @@
         }
         /// <summary>
         /// Chains to the public constructor with a null identifier, so the case starts with no
-        /// value.
+        /// value and counts as a fallback until one is set.
         /// </summary>
         [UsedImplicitly]
         private InheritanceCase(SequenceFlow container)
@@ -92,9 +99,55 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this case names no entity. Such a case is the "else" branch of a split.
+		/// </summary>
+		public bool IsFallback
+		{
+			get
+			{
+				return ValueId == null;
+			}
+		}
+
+		/// <summary>
+		/// True when this case names exactly the given entity. A fallback case names nothing, so
+		/// it answers false for every argument, null included.
+		/// </summary>
+		public bool IsCaseFor(EntityIdentifier entityId)
+		{
+			return !IsFallback && object.Equals(ValueId, entityId);
+		}
+
 		public void CollectUsages(AddUsageCallback addUsage)
 		{
 			addUsage(this, ValueId, "Value", null, null, true, false);
+		}
+
+		/// <summary>
+		/// Finds the case that applies to the given entity. The first case naming the entity
+		/// wins, wherever it stands in the sequence. Without one, the first fallback case
+		/// applies.
+		/// </summary>
+		/// <returns>
+		/// The case that applies, or null when no case names the entity and there is no fallback.
+		/// </returns>
+		public static InheritanceCase SelectCase(IEnumerable<InheritanceCase> cases, EntityIdentifier entityId)
+		{
+			InheritanceCase fallback = null;
+			foreach (InheritanceCase candidate in cases)
+			{
+				if (candidate.IsCaseFor(entityId))
+				{
+					return candidate;
+				}
+				// A case naming the entity may still follow, so the fallback is only remembered.
+				if (fallback == null && candidate.IsFallback)
+				{
+					fallback = candidate;
+				}
+			}
+			return fallback;
 		}
 
 		public override string GetHelpPageName()
